The rule for counting how often a tag value occurs among list items is written out four times in this form: in three closures that each count one item, and again inside the handler for selection changes. A value's first occurrence sets its count to 1 and queues it for the combo box, and later ones only raise the count. Any adjustment to that rule has to be repeated in every copy, and a missed one would leave the combo boxes out of step. Please keep the rule in one place, with counts, queued changes and their order exactly as today.

The three closures StopProxy, ConcatProxy and PostProxy all end in the same block. Each fetches a text through SetupTemplate and looks it up in a dictionary of counts. If the text is there, the closure raises the number and stores it. If not, it adds the text with a count of 1 and appends the text with isDefaultValue false to the pending list. Only the variable names differ, and in StopProxy and PostProxy even those match.

OrderProxy holds a fourth copy, harder to spot because it is interleaved with the opposite operation. When the value is already counted, it either increments or decrements depending on IsSelected, and then one shared check on num > 0 decides between storing and removing. When the value is unknown and the item is selected, it adds 1 and queues the value. The selecting half is therefore the closures' rule, split over two distant branches.

The cost lies in maintenance rather than in a wrong result today. The counts and the pending list have to move together: a value that enters the dictionary without being queued would be missing from the box, and one queued twice would probably show up twice. With four copies, a later adjustment can easily reach three of them. The selection path and the closures would then disagree about the same table, and nothing in the code would point at the mismatch.

I want one private static method on the form, CountTagValue, taking the counts, the pending list and the text. Static suits it because it needs nothing from the form itself, and the nested classes can call a private static member of their enclosing class directly. It touches no control, so it says only what counting one more occurrence means. The closures keep fetching their own text and hand over the three values.

A wider helper that also takes the ListViewItem and the whole KeyValuePair would shrink the closures further. I decide against it because OrderProxy already receives its dictionary, list and text as separate arguments, so it could not use that shape and the fourth copy would survive. I also leave the decrement out of the helper. Only OrderProxy decrements, and a direction flag would bring back the very branching that makes that method hard to read.

In OrderProxy the natural order is then to ask about the selection first. If the item is selected, the method calls CountTagValue. Otherwise, if the value is counted, it decrements, and the existing num > 0 check either stores the lower number or removes the entry and queues it with isDefaultValue true. A deselected value that was never counted falls through both conditions and is ignored, which is what the comment above the block already promises.

Take counts of {Rock: 2} and an item with Rock being selected. At present num becomes 3, passes num > 0 and is stored, and nothing is queued; with the helper the lookup finds 2, stores 3 and queues nothing. Now deselect from {Rock: 1}. Both forms bring num to 0, remove the entry and queue (Rock, true). For the closures, three items with the text A on an empty table give {A: 3} and a single (A, false), before and after alike.

One difference deserves a check. Today the selecting path also runs through num > 0 after its increment, and the helper has no such test. It matters only if a stored count is below 1, or so large that adding one overflows. The counting code here first stores 1 and stores a lowered number only while it stays above 0, so a non-positive count should never be in the table. Other code that writes to the same dictionaries could in theory break that, though it probably does not.

The helper compares text exactly as it is given. It must not trim or fold blank values itself, because that would alter what the three closures count today. Whatever preparation a caller wants belongs before the call. A null text still fails in TryGetValue, as it does now. The closures' signatures stay put as well, which matters because ContainerServiceID is created in another part of this partial class, where its method is probably handed on as a delegate.

A test should pin down both the dictionary and the pending list, since the rule is about the pair. For the counting path I would check an empty table, a repeated value and two distinct values, including the order in which they are queued. For OrderProxy I would select the same value twice and deselect it twice, expecting counts of 1, 2, 1 and then no entry, with (value, false) queued at the first step and (value, true) at the last. Deselecting an unknown value should leave both collections untouched.

@@ -103,6 +103,23 @@
     }
 
     /// <summary>
+    /// Counts one more occurrence of a tag value. Only the first occurrence queues the value for
+    /// adding to the combo box; the text is compared exactly as given.
+    /// </summary>
+    private static void CountTagValue(Dictionary<string, int> counts, List<(string tagValue, bool isDefaultValue)> pending, string tagValue)
+    {
+        if (counts.TryGetValue(tagValue, out int num))
+        {
+            counts[tagValue] = num + 1;
+        }
+        else
+        {
+            counts.Add(tagValue, 1);
+            pending.Add((tagValue, isDefaultValue: false));
+        }
+    }
+
+    /// <summary>
     /// Tracks, per tag value, how many selected list items carry it as the selection changes one
     /// item at a time; m_ImporterParser tells whether the change is a select or a deselect.
     /// </summary>
@@ -128,16 +145,15 @@
             // Deselecting the next gives 0, so the entry is removed and (Rock, true) is queued so
             // CallProxy removes it from the combo box. A value that was never counted is ignored
             // on deselect.
-            if (second.TryGetValue(tagValue, out int num))
-            {
-                if (m_ImporterParser.IsSelected)
-                {
-                    num++;
-                }
-                else
-                {
-                    num--;
-                }
+            if (m_ImporterParser.IsSelected)
+            {
+                // The first selection of a value records 1 and queues (value, false) so it is
+                // added to the combo box; an empty value is queued too, but CallProxy skips it.
+                CountTagValue(second, tag, tagValue);
+            }
+            else if (second.TryGetValue(tagValue, out int num))
+            {
+                num--;
                 if (num > 0)
                 {
                     second[tagValue] = num;
@@ -147,13 +163,6 @@
                     second.Remove(tagValue);
                     tag.Add((tagValue, isDefaultValue: true));
                 }
-            }
-            else if (m_ImporterParser.IsSelected)
-            {
-                // The first selection of a value records 1 and queues (value, false) so it is
-                // added to the combo box; an empty value is queued too, but CallProxy skips it.
-                second.Add(tagValue, 1);
-                tag.Add((tagValue, isDefaultValue: false));
             }
         }
     }
@@ -221,16 +230,7 @@
             string s = key.Key;
             (Dictionary<string, int> value, List<(string tagValue, bool isDefaultValue)> additTagValueInfos) = key.Value;
             string text = _ReaderParser.m_ProccesorParser.SetupTemplate(_AlgoParser, s);
-            if (value.TryGetValue(text, out int num))
-            {
-                num++;
-                value[text] = num;
-            }
-            else
-            {
-                value.Add(text, 1);
-                additTagValueInfos.Add((text, isDefaultValue: false));
-            }
+            CountTagValue(value, additTagValueInfos, text);
         }
     }
 
@@ -262,16 +262,7 @@
             string s = value.Key;
             (Dictionary<string, int> value2, List<(string tagValue, bool isDefaultValue)> additTagValueInfos) = value.Value;
             string text = _ClassParser.m_ProccesorParser.SetupTemplate(interpreterParser, s);
-            if (value2.TryGetValue(text, out int num))
-            {
-                num++;
-                value2[text] = num;
-            }
-            else
-            {
-                value2.Add(text, 1);
-                additTagValueInfos.Add((text, isDefaultValue: false));
-            }
+            CountTagValue(value2, additTagValueInfos, text);
         }
     }
 
@@ -432,16 +423,7 @@
             (Dictionary<string, int> value, List<(string tagValue, bool isDefaultValue)> additTagValueInfos) = first.Value;
             // Uses the same first-occurrence counting as StopProxy, for the item held here.
             string text = m_HelperParser.SetupTemplate(m_ParamParser, s);
-            if (value.TryGetValue(text, out int num))
-            {
-                num++;
-                value[text] = num;
-            }
-            else
-            {
-                value.Add(text, 1);
-                additTagValueInfos.Add((text, isDefaultValue: false));
-            }
+            CountTagValue(value, additTagValueInfos, text);
         }
     }
 
